The bottom pane works out which grid belongs to the selected results tab in two places, and each one is a long if/else chain naming all fourteen result tabs again. One chain gives the grid that holds a tab's result rows and also records the tab's scan type. The other gives the master grid that takes keyboard focus. The two must always agree on which pages exist and which grids sit on them. Adding or rearranging a category means finding and editing both chains. Each tab's page, scan type and grids should be stated in one place, and both lookups should behave exactly as they do today.

Today `GetCurrentResultGrid` is a chain of fourteen `else if` branches. Each one compares `xtraTabControl3.SelectedTabPage` with a page field, picks a grid view and sets `CurrentResultsType` to the matching `SE_SCANS` value. `GetCurrentMasterResultGrid` repeats the same page comparisons a second time. It has an extra empty branch for `xtraTabPage11` and picks a different view on the split tabs. The graph page, `xtraTabPage15`, appears in neither chain. Both methods therefore return null for it, and the first one leaves `CurrentResultsType` alone.

The weakness is structural. The facts "this page is the adverbs tab, its master is `gridView3`, its rows live in `gridView27`" are spread across two methods more than two hundred lines apart. Nothing ties them together. A new category, or a grid moved from one tab to another, needs matching branches in both chains. If one branch is forgotten, nothing fails at compile time. The result grid and the focus grid simply stop agreeing for that tab. The result-grid lookup is also used from the navigation side of the class, both for the current view and for the word-list view, so a mismatch there would quietly point those features at the wrong grid.

The fix is to describe each tab once. Each description needs four things: the page, its scan type, its master view and its result view. I will use a small private nested class with read-only fields and a constructor, so that each entry fits on one line. An array of fifteen entries will hold them, built once. Both lookups become "find the entry for the selected page, then read a field". Searching fifteen entries by reference is trivially cheap. It compares the same references the `==` chains compare now, so equality semantics do not change.

The table has to hold references to designer-created pages and views. It therefore cannot be a field initializer, because those fields are still null at that point. I will build it in the constructor, directly after `InitializeComponent` and before the before-show handler is hooked. By then every page and view exists, and nothing that reads the table can run earlier. The constructor's summary currently explains the ordering only in terms of the before-show event, so I will widen it to cover the table as well.

I considered a dictionary keyed by page instead of an array. The array wins for two reasons. Fifteen entries do not need hashing, and an ordered list reads naturally in the same order `SortResultsTabs` gives the pages. I will list the entries in that display order only for readability. The comment will say plainly that `SortResultsTabs` still decides the actual order, so nobody mistakes the table for the source of navigation order.

I also considered folding the switch in `OpenResultsTab` into the table, since it maps scan type to page and is the same data seen from the other side. I am leaving it alone. That switch also carries the punctuation case, which opens a properties tab through `PunctuationObj` instead of showing a page. Reworking it deserves its own careful step. This change is about the two selected-tab lookups, which are pure mappings with no side branches of that kind.

Several entries need care. On the split tabs the master and result views differ: adverbs has `gridView3`/`gridView27`, phrases `gridView1`/`gridView8`, words `gridView10`/`gridView9`, proper nouns `gridView15`/`gridView16`, acronyms `gridView17`/`gridView18`, tags `gridView12`/`gridView11` and sentence starters `gridView14`/`gridView13`. On the single-grid tabs both fields name the same view: `gridView2`, `gridView19`, `gridView20`, `gridView4`, `gridView5` and `gridView6`. The punctuation page gets a null master, matching the empty branch in `GetCurrentMasterResultGrid`, and `gridView7` as its result view, with scan type `PUNCTUATION`. The graph page gets null for both views and `SE_SCANS.GRAPH`. That scan type never reaches `CurrentResultsType`.

That last point is the one rule the new `GetCurrentResultGrid` has to keep. It may set `CurrentResultsType` only when the entry has a result view. Today the graph page matches no branch, so the field keeps its previous value. A page missing from the table must behave the same way, as must a null `SelectedTabPage`, which no entry's page equals. So the method returns null, without touching the field, when there is no entry or the entry's result view is null. Otherwise it records the entry's scan type and returns its result view. The doc comment on `CurrentResultsType` currently describes this in terms of "that method's branches", which will no longer exist. I will reword it to say the value is kept when the selected tab has no entry or no result view.

`GetCurrentMasterResultGrid` becomes even simpler: no entry gives null, otherwise it returns the entry's master view. The punctuation and graph entries carry null masters, so those tabs still give null, as its summary promises. `FocusGridControl` already checks for null before focusing, so nothing changes for it.

Take one example. With the proper nouns page, `xtraTabPage4`, selected, the present chain falls through ten comparisons before it hits the `xtraTabPage4` branch. It returns `gridView16` and sets `CurrentResultsType` to `PROPER_NOUNS`, and the master lookup returns `gridView15`. Under the new code, `FindResultsTab(xtraTabPage4)` finds the entry built from `xtraTabPage4, SE_SCANS.PROPER_NOUNS, gridView15, gridView16`. The result lookup again returns `gridView16` and records `PROPER_NOUNS`, and the master lookup returns `gridView15`.

A second example covers the graph page. Say `CurrentResultsType` is `ADVERBS` from an earlier call and `xtraTabPage15` is selected. Today both methods return null and the field stays `ADVERBS`. Under the new code the entry is found, but its result view is null. The method returns null before assigning anything, so the field stays `ADVERBS`, and the master lookup returns the entry's null master.

I checked every entry against both chains branch by branch. All fourteen page-to-result-view pairs and their scan types match, including the `MONITERED` and `REDUNDENCIES` spellings, which I keep as they are. All fourteen page-to-master pairs match too, with the punctuation page's empty branch becoming a null master. No page and no scan type appears twice in the table. Duplicates matter because the lookup returns the first match: a duplicated page would silently shadow the later entry.

Callers keep the same signatures. `GetCurrentResultGrid` is still parameterless, private and returns a `GridView`, which the navigation code uses for both its current view and its word-list view. `SetVisibleResultsTab`, `GetFocusedGridForExclusion` and `DoPhrasesFocusedRowChanged` are untouched. The exclusion lookup keeps its own list on purpose: it leaves out the monitored-word view and the detail views. That is a different rule from either mapping here, so I leave it as it is.

A test should pin down equivalence. For each of the fifteen pages, select it and assert that `GetCurrentResultGrid` and `GetCurrentMasterResultGrid` return the same views as before and that `CurrentResultsType` holds the same value. The test also needs two specific cases. After selecting the graph page, `CurrentResultsType` must keep whatever value the previously selected tab set. With the punctuation page selected, the result view must be `gridView7` while the master lookup gives null, so `FocusGridControl` focuses nothing.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Set only as a side effect of GetCurrentResultGrid, to the scan type of the selected tab;
-        /// it keeps its last value when the selected tab matches none of that method's branches.
+        /// it keeps its last value when the selected tab has no entry in ResultsTabs or its entry
+        /// has no result view.
         /// </summary>
         private SE_SCANS CurrentResultsType;
         private IContainer components;
@@ -147,14 +148,21 @@
         /// </summary>
         private bool HideByDefault = true;
 
+        /// <summary>
+        /// One entry per results tab, built once in the constructor; GetCurrentResultGrid and
+        /// GetCurrentMasterResultGrid read each tab's scan type and grid views from here.
+        /// </summary>
+        private ResultsTabInfo[] ResultsTabs;
+
         #region Initialization
         /// <summary>
-        /// Hooks the before-show event after InitializeComponent, so the designer-created tabs,
-        /// grids and splitters exist when the handler first runs.
+        /// Builds the results-tab table and hooks the before-show event after InitializeComponent,
+        /// so the designer-created tabs, grids and splitters exist when either needs them.
         /// </summary>
         public BottomPane()
         {
             InitializeComponent();
+            BuildResultsTabs();
             ADXBeforeTaskPaneShow += Pane_ADXBeforeTaskPaneShow;
         }
 
@@ -247,6 +255,72 @@
 
         #region Grid Setup
         /// <summary>
+        /// Describes one results tab: its page, the scan type it shows, the master view that takes
+        /// focus and the view that holds its result rows. On single-grid tabs both views are the
+        /// same; either may be null when the tab has no such grid.
+        /// </summary>
+        private class ResultsTabInfo
+        {
+            public readonly XtraTabPage Page;
+            public readonly SE_SCANS ScanType;
+            public readonly GridView MasterView;
+            public readonly GridView ResultView;
+
+            public ResultsTabInfo(XtraTabPage page, SE_SCANS scanType, GridView masterView, GridView resultView)
+            {
+                Page = page;
+                ScanType = scanType;
+                MasterView = masterView;
+                ResultView = resultView;
+            }
+        }
+
+        /// <summary>
+        /// Fills ResultsTabs with one entry per tab page. The entries follow the order that
+        /// SortResultsTabs gives the pages only for ease of reading; that method, not this table,
+        /// decides the display and navigation order. Each page and each scan type appears once.
+        /// </summary>
+        private void BuildResultsTabs()
+        {
+            ResultsTabs = new ResultsTabInfo[]
+            {
+                new ResultsTabInfo(xtraTabPage7, SE_SCANS.ADVERBS, gridView3, gridView27),
+                new ResultsTabInfo(xtraTabPage5, SE_SCANS.PHRASES, gridView1, gridView8),
+                new ResultsTabInfo(xtraTabPage12, SE_SCANS.WORDS, gridView10, gridView9),
+                new ResultsTabInfo(xtraTabPage6, SE_SCANS.HOMONYM, gridView2, gridView2),
+                new ResultsTabInfo(xtraTabPage17, SE_SCANS.CLICHES, gridView19, gridView19),
+                new ResultsTabInfo(xtraTabPage18, SE_SCANS.REDUNDENCIES, gridView20, gridView20),
+                new ResultsTabInfo(xtraTabPage8, SE_SCANS.MONITERED, gridView4, gridView4),
+                new ResultsTabInfo(xtraTabPage4, SE_SCANS.PROPER_NOUNS, gridView15, gridView16),
+                new ResultsTabInfo(xtraTabPage16, SE_SCANS.ACRONYMS, gridView17, gridView18),
+                new ResultsTabInfo(xtraTabPage9, SE_SCANS.FOREIGN, gridView5, gridView5),
+                new ResultsTabInfo(xtraTabPage10, SE_SCANS.PROFANITY, gridView6, gridView6),
+                new ResultsTabInfo(xtraTabPage14, SE_SCANS.TAGS, gridView12, gridView11),
+                new ResultsTabInfo(xtraTabPage13, SE_SCANS.SENTENCESTARTER, gridView14, gridView13),
+                // The punctuation tab has a result view but no master view, and the graph tab has
+                // no grid at all.
+                new ResultsTabInfo(xtraTabPage11, SE_SCANS.PUNCTUATION, null, gridView7),
+                new ResultsTabInfo(xtraTabPage15, SE_SCANS.GRAPH, null, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry whose page is the given page, or null when no entry matches, which is
+        /// also the result for a null page.
+        /// </summary>
+        private ResultsTabInfo FindResultsTab(XtraTabPage page)
+        {
+            foreach (ResultsTabInfo tab in ResultsTabs)
+            {
+                if (tab.Page == page)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows only the given page and hides every other tab page, so the tab strip never shows
         /// more than one result category; the header buttons take the place of tab clicks for
         /// moving between categories.
@@ -334,83 +408,18 @@
         /// </summary>
         private GridView GetCurrentResultGrid()
         {
-            GridView gv = null;
+            ResultsTabInfo tab = FindResultsTab(xtraTabControl3.SelectedTabPage);
             // On split tabs this returns the second (detail) view, not the master view: adverbs
             // gives gridView27 and phrases gives gridView8, while GetCurrentMasterResultGrid gives
             // gridView3 and gridView1 for the same tabs.
-            if (xtraTabControl3.SelectedTabPage == xtraTabPage7)
-            {
-                gv = gridView27;
-                CurrentResultsType = SE_SCANS.ADVERBS;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage13)
-            {
-                gv = gridView13;
-                CurrentResultsType = SE_SCANS.SENTENCESTARTER;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage5)
-            {
-                gv = gridView8;
-                CurrentResultsType = SE_SCANS.PHRASES;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage6)
-            {
-                gv = gridView2;
-                CurrentResultsType = SE_SCANS.HOMONYM;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage8)
-            {
-                gv = gridView4;
-                CurrentResultsType = SE_SCANS.MONITERED;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage9)
-            {
-                gv = gridView5;
-                CurrentResultsType = SE_SCANS.FOREIGN;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage10)
-            {
-                gv = gridView6;
-                CurrentResultsType = SE_SCANS.PROFANITY;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage11)
-            {
-                gv = gridView7;
-                CurrentResultsType = SE_SCANS.PUNCTUATION;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage12)
-            {
-                gv = gridView9;
-                CurrentResultsType = SE_SCANS.WORDS;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage14)
-            {
-                gv = gridView11;
-                CurrentResultsType = SE_SCANS.TAGS;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage4)
-            {
-                gv = gridView16;
-                CurrentResultsType = SE_SCANS.PROPER_NOUNS;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage16)
-            {
-                gv = gridView18;
-                CurrentResultsType = SE_SCANS.ACRONYMS;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage17)
-            {
-                gv = gridView19;
-                CurrentResultsType = SE_SCANS.CLICHES;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage18)
-            {
-                gv = gridView20;
-                CurrentResultsType = SE_SCANS.REDUNDENCIES;
-            }
-            // Null when the graph tab is selected, since no grid belongs to it; CurrentResultsType
-            // is then left unchanged.
-            return gv;
+            // Null when the graph tab is selected, since no grid belongs to it, and when the
+            // selected page has no entry; CurrentResultsType is then left unchanged.
+            if (tab == null || tab.ResultView == null)
+            {
+                return null;
+            }
+            CurrentResultsType = tab.ScanType;
+            return tab.ResultView;
         }
 
         /// <summary>
@@ -603,63 +612,14 @@
         /// </summary>
         private GridView GetCurrentMasterResultGrid()
         {
-            GridView gv = null;
-            if (xtraTabControl3.SelectedTabPage == xtraTabPage7)
-            {
-                gv = gridView3;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage13)
-            {
-                gv = gridView14;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage5)
-            {
-                gv = gridView1;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage6)
-            {
-                gv = gridView2;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage8)
-            {
-                gv = gridView4;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage9)
-            {
-                gv = gridView5;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage10)
-            {
-                gv = gridView6;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage11)
-            {
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage12)
-            {
-                gv = gridView10;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage14)
-            {
-                gv = gridView12;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage4)
-            {
-                gv = gridView15;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage16)
-            {
-                gv = gridView17;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage17)
-            {
-                gv = gridView19;
-            }
-            else if (xtraTabControl3.SelectedTabPage == xtraTabPage18)
-            {
-                gv = gridView20;
-            }
-            return gv;
+            ResultsTabInfo tab = FindResultsTab(xtraTabControl3.SelectedTabPage);
+            // The punctuation and graph entries have no master view, so they give null, as does a
+            // page with no entry.
+            if (tab == null)
+            {
+                return null;
+            }
+            return tab.MasterView;
         }
 
         /// <summary>
